The four typed readers on the control wrapper base (integer, double, date and boolean) each repeat the same body: read Value into a temporary, pass it to a Convert method and return it. This is four copies of one idea, and the comment that explains the null and failure rules sits apart from the code that enforces them. Please fold the readers onto one shared conversion path so each reader just names its conversion. Callers and derived types must get exactly the same results and exceptions as today, including for null, and the readers must stay overridable.

The base class exposes an abstract Value and four virtual typed readers: ValueInt, ValueDouble, ValueDateTime and ValueBool. Each one opens a getter block, declares a local named result, assigns it from a Convert call on Value and returns it. Only the type and the Convert method differ. Each reader takes eight lines, and two of them are indented with spaces instead of tabs, so the block has already drifted in style.

This is worth tidying because it is where the class defines what a typed read means. The doc comment above ValueInt says a null Value reads as 0, 0.0, DateTime.MinValue or false, and that a value that cannot be converted throws. Nothing in the code ties those rules together. They hold only because all four bodies call the object overload of a Convert method. A fifth reader, or a derived type that overrides one reader, has to copy the pattern by hand and get it right again.

I want each reader to state only which conversion it uses, and to have one small protected helper do the read. The helper is a generic method that takes a Converter<object, T>, reads Value once into a local and returns the converted result. ValueInt becomes a one-line getter that passes Convert.ToInt32 with T set to int, and the other three readers follow the same pattern. Converter<TInput, TOutput> lives in System, which the file already imports, so no new using is needed.

I considered a shorter route: one helper that calls Convert.ChangeType with typeof(T) and casts the result. It is tempting because the readers would not need to pass anything. But it changes behaviour. Convert.ToInt32 on a null object returns 0. Convert.ChangeType with a null value and a value-type target throws an InvalidCastException. I would have to add a special case for null returning default(T), and then rely on default(DateTime) being DateTime.MinValue and on ChangeType matching the object overloads for every other input. Passing the exact Convert method keeps each reader on the same call it makes today, so I do not need to argue that two code paths are equivalent.

Method group conversion resolves cleanly here. With T given explicitly as int, the target delegate type is Converter<object, int>, which takes a single object parameter. Among the ToInt32 overloads, only ToInt32(object) accepts an argument of type object, because object does not convert implicitly to string, double or any other parameter type. The same holds for ToDouble(object), ToDateTime(object) and ToBoolean(object). I give the type argument explicitly in each call rather than relying on inference from a method group, so the code compiles on older compiler versions as well.

The readers stay public virtual and keep their names and types. Code elsewhere in the program, such as the check box and field wrappers, may override one of them, and callers read them directly. Those overrides keep working unchanged. The helper is protected and non-virtual, so a derived class that overrides ValueBool can call it with its own conversion if it wants the same null and failure rules.

I also rewrite the comment. It now says that the readers go through the shared helper, which passes Value to the matching Convert method, and it keeps the stated rules word for word: null reads as 0, 0.0, DateTime.MinValue or false, and an unconvertible value throws. The helper gets its own short summary saying that it reads Value once and hands it to the given conversion. I replace the space indentation on ValueDateTime and ValueBool with tabs while rewriting them, because those lines are being replaced anyway.

Behaviour stays the same for every input, since the same Convert overload receives the same object. Take Value equal to the string "42". Today ValueInt calls Convert.ToInt32("42") through the object overload, which goes to IConvertible.ToInt32 with a null provider and returns 42. After the change the helper reads "42" and calls the same delegate target, so the result is again 42. Take a null Value and ValueBool. Today Convert.ToBoolean(null) returns false. After the change the helper passes null to the ToBoolean(object) delegate, which also returns false.

Failure cases carry over as well. If Value is the string "abc", ValueDouble throws a FormatException today from Convert.ToDouble. After the change the same call runs inside the delegate and throws the same FormatException. Nothing in the helper catches or wraps it. If Value is an object that does not implement IConvertible, the object overloads throw an InvalidCastException today, and they still do. DBNull.Value behaves as it does now, which means it throws for each of these conversions.

Value is read exactly once per reader call, as it is now, because the helper stores it in a local before converting. That matters for derived types whose Value getter reads live control state. Today each reader also calls the getter once, so no getter runs more or fewer times than before.

No other code in the class changes. Dispose, the finalizer, Changed and OnChanged, and Subscribe and UnSubscribe are untouched, because they have nothing to do with typed reads. The constructors and the Control property also stay as they are.

A test should fix the mapping for each reader: a numeric string through ValueInt and ValueDouble, a date string through ValueDateTime, the strings "True" and "false" through ValueBool, and null through all four, expecting 0, 0.0, DateTime.MinValue and false. It should also check that "abc" through ValueInt and ValueDouble throws a FormatException, and that a derived class overriding ValueBool to call the helper still receives Changed notifications as before. A simple stub deriving from the base with a settable Value is enough for this.

@@ -40,43 +40,38 @@
 		}
 
 		/// <summary>
-		/// The typed readers go through Convert. A null Value reads as 0, 0.0, DateTime.MinValue or
-		/// false, and a value that cannot be converted throws.
+		/// The typed readers all go through ConvertValue, which hands Value to the matching Convert
+		/// method. A null Value reads as 0, 0.0, DateTime.MinValue or false, and a value that cannot
+		/// be converted throws.
 		/// </summary>
 		public virtual int ValueInt
 		{
-			get 
-			{
-				int result = Convert.ToInt32( Value );
-				return result;
-			}
+			get { return ConvertValue<int>( Convert.ToInt32 ); }
 		}
 		
 		public virtual double ValueDouble
 		{
-			get 
-			{
-				double result = Convert.ToDouble( Value );
-				return result;
-			}
+			get { return ConvertValue<double>( Convert.ToDouble ); }
 		}
 
-        public virtual DateTime ValueDateTime
+		public virtual DateTime ValueDateTime
 		{
-			get 
-			{
-				DateTime result = Convert.ToDateTime( Value );
-				return result;
-			}
+			get { return ConvertValue<DateTime>( Convert.ToDateTime ); }
 		}
 
 		public virtual bool ValueBool
 		{
-			get 
-			{
-                bool result = Convert.ToBoolean( Value );
-				return result;
-			}
+			get { return ConvertValue<bool>( Convert.ToBoolean ); }
+		}
+
+		/// <summary>
+		/// Reads Value once and passes it to the given conversion, so every typed reader shares
+		/// one path and a derived type that overrides a reader can reuse the same rules.
+		/// </summary>
+		protected T ConvertValue<T>( Converter<object, T> convert )
+		{
+			object value = Value;
+			return convert( value );
 		}
 		#endregion
 
